When the time-table entry refuses a Current value, the editor says nothing. The refused number stays on screen while the entry keeps its earlier value, and the user cannot leave the field or learn why.

A refused value, or an emptied field that the entry cannot take, should be marked at the editor with the reason for as long as it stands there. Typing on must stay possible, so that an unfinished number can still become valid. When the user leaves the field it should let go and show the value the entry really holds. Accepted values must behave as they do today.

The Value binding joins the numeric editor to CurrentValue with formatting enabled and the OnPropertyChanged update mode. Every change in the editor is therefore pushed straight at the entry. The constructor drops the Binding that DataBindings.Add returns and attaches nothing to it, so these lines have no way of hearing how a push ended.

That matters because of what Windows Forms does when formatting is enabled. An exception thrown while the value is converted or set does not reach the caller. It is caught and reported through the binding's BindingComplete event, with Cancel already set to true. Without a handler the failure is silent, and the binding stays modified. When focus leaves, the Validating step tries the same push again, fails again, and the preset Cancel holds the focus in the editor.

Whether the CurrentValue setter throws for a number outside its limits is decided in the business object; I infer that it probably does for some values. An emptied editor is the other probable case, since a null can hardly be stored if CurrentValue is a plain number. The base class might also listen on the binding sources it creates, which still has to be checked, but the Value binding itself has no listener here.

I want to keep the Binding and handle its BindingComplete event. That is the one place where the framework gives the outcome of each write together with its error text. Checking the range in this control would mean duplicating limits that belong to the entry, and the control only knows an input mask. Turning formatting off would make the exceptions escape into the message loop in the middle of typing, which is worse than silence.

Switching the update mode to OnValidation is tempting, but it changes when accepted values reach the entry, and it still leaves a refusal unexplained. I keep OnPropertyChanged. For the same reason I do not put the stored value back at the moment of refusal. Suppose the entry accepts 50 to 200 and the user types 150: 1 and 15 are refused on the way, and 150 is accepted. Resetting the editor at the first digit would make 150 impossible to type.

So the work splits into two moments. On a failed write the handler remembers the refusal, shows the error text on an ErrorProvider icon, and clears Cancel so that leaving the field is no longer blocked. On Validated, which comes after all the Validating handlers have let the focus go, a remembered refusal leads to ReadValue on the binding. That copies the entry's value into the editor and raises BindingComplete again, this time as a successful control update, which clears both the flag and the icon.

The handler has to look at the context as well as the state. A failure while the entry's value is being shown is not refused input, so it must not set the flag, and I leave its Cancel alone. Any completion that is not an exception means the value was stored or shown again, and it clears the mark. The DataError state falls in that group, because there the write went through and only the object's error information complains; reporting that would be a separate matter.

Take an entry that holds 20 and refuses anything above 100, and a user who selects the text and pastes 250. Under the present lines the editor shows 250, the entry holds 20, and tabbing away is blocked without a word. Under the new lines the icon carries the error text while 250 stands there, and on leaving the editor goes back to 20. If the same user selects everything and deletes it, the empty field is handled alike, provided the entry cannot take a null, and 20 comes back.

There is a limit worth being clear about. If 250 is typed digit by digit over a selected 20, then 2 and 25 are both accepted before 250 is refused, so the entry holds 25 and that is what returns. This follows from writing on every change, which I am deliberately not altering. The promise is that the editor agrees with the entry after leaving, not that the entry goes back to where it was before the typing began.

The icon needs a little care in the layout. By default an ErrorProvider draws to the right of its control, where the unit label probably sits, so I align it to the left, towards the caption. I also switch blinking off, because an unfinished number may be refused for a keystroke or two and a flashing icon would be distracting. How much room there is beside the editor comes from the resources, so the placement should be checked on screen, in each language the form is translated into.

Disposal changes with this. The ErrorProvider belongs in the component container, so InitializeComponent now creates that container and the existing cleanup has something to release. Base disposal may still drive the binding or raise focus events after the provider is gone, so both handlers are detached first. The null check on the kept Binding also makes a second Dispose harmless. The constructor's signature stays as it is, which matters because the method control registers this type as a FunctionEditor by typeof and probably creates it by reflection.

A test needs a form with a second focusable control and an entry whose setter throws above a limit. It should pin that a refused value leaves the entry unchanged, shows a non-empty error on the editor, lets the focus move, and then shows the stored value with the error gone. A second case should go through refused intermediate digits to an accepted number and check that the number survives and the mark disappears. A third should change the entry from outside while a refused value stands in the editor, and expect the mark to clear once the new value is shown.

@@ -2,7 +2,8 @@
  * Provides the editor for the Current value of one time-table entry. The constructor builds the
  * controls and registers the help topic. It then binds a numeric editor and a unit label to a
  * second binding source, made from the entry's source with the name "Current". Only the value is
- * written back.
+ * written back. A value that the entry refuses is marked at the editor, and the stored value is
+ * shown again when the user leaves the editor.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,14 @@
             // each property change.
             this.tallalorNumericEditorCurrent.DataBindings.Add("MaskInput", currentBinding,
                 "CurrentValue_InputMask", true, DataSourceUpdateMode.Never);
-            this.tallalorNumericEditorCurrent.DataBindings.Add("Value", currentBinding,
+            this.currentValueBinding = this.tallalorNumericEditorCurrent.DataBindings.Add("Value", currentBinding,
                 "CurrentValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            // With formatting enabled, a failed write raises no exception here. It is only
+            // reported through BindingComplete.
+            this.currentValueBinding.BindingComplete +=
+                new BindingCompleteEventHandler(CurrentValueBinding_BindingComplete);
+            this.tallalorNumericEditorCurrent.Validated +=
+                new EventHandler(tallalorNumericEditorCurrent_Validated);
             this.ultraLabelCurrentUnit.DataBindings.Add("Text", currentBinding,
                 "CurrentValue_Unit",true, DataSourceUpdateMode.Never);
         }
@@ -40,20 +47,78 @@
         #endregion
 
         /// <summary>
-        /// Frees the designer's component container before base disposal runs.
+        /// Detaches the editor's handlers and frees the designer's component container before base
+        /// disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (this.currentValueBinding != null)
+                {
+                    // Base disposal may still drive the binding, but the error provider is gone by then.
+                    this.currentValueBinding.BindingComplete -=
+                        new BindingCompleteEventHandler(CurrentValueBinding_BindingComplete);
+                    this.tallalorNumericEditorCurrent.Validated -=
+                        new EventHandler(tallalorNumericEditorCurrent_Validated);
+                    this.currentValueBinding = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
+        #region Refused values
+
+        private Binding currentValueBinding;
+        // True while the editor shows a value that the entry did not take.
+        private bool currentValueRefused;
+
+        /// <summary>
+        /// Marks a value that could not be written to the entry, and clears the mark as soon as
+        /// editor and entry agree again.
+        /// </summary>
+        private void CurrentValueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                this.currentValueRefused = false;
+                this.errorProviderCurrent.SetError(this.tallalorNumericEditorCurrent, string.Empty);
+                return;
+            }
+            // A failure to show the entry's value is not the user's input.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+            {
+                return;
+            }
+            this.currentValueRefused = true;
+            this.errorProviderCurrent.SetError(this.tallalorNumericEditorCurrent, e.ErrorText);
+            // Cancel is preset after an exception and would hold the focus in the editor.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Shows the stored value again when the user leaves the editor with a refused one. This
+        /// waits until then, because an unfinished number may be refused while it is typed.
+        /// </summary>
+        private void tallalorNumericEditorCurrent_Validated(object sender, EventArgs e)
+        {
+            if (this.currentValueRefused)
+            {
+                // This raises BindingComplete again, which clears the mark.
+                this.currentValueBinding.ReadValue();
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errorProviderCurrent;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private System.Windows.Forms.HelpProvider helpProviderTTUI;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -64,6 +129,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TTCurrent));
             Infragistics.Win.UltraWinEditors.SpinEditorButton spinEditorButton1 = new Infragistics.Win.UltraWinEditors.SpinEditorButton();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderCurrent = new System.Windows.Forms.ErrorProvider(this.components);
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraLabelCurrentUnit = new Infragistics.Win.Misc.UltraLabel();
             this.tallalorNumericEditorCurrent = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
@@ -119,6 +186,11 @@
             // helpProviderTTUI
             // 
             resources.ApplyResources(this.helpProviderTTUI, "helpProviderTTUI");
+            // 
+            // errorProviderCurrent
+            // 
+            this.errorProviderCurrent.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderCurrent.SetIconAlignment(this.tallalorNumericEditorCurrent, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // TTCurrent
             //
